When the furniture tutorial highlights the shop's Done button, only one reward drop item is slid to the middle of the view after the short wait. If several rewards have dropped, the others stay where they landed and the spacing between them is broken. Please bring all reward drop items into view together, as one group centred on the camera, keeping their distances from each other as well as their height and depth. Timing should stay as it is, and a lone item should still end exactly at the camera's x.

The centring coroutine waits two seconds, asks Unity for a single RewardDropItemView, and tweens that item from its own x to the main camera's x over half a second. The lookup returns whichever instance the engine hands back first, so with several drops in the scene one is picked without any rule about which, and the rest are ignored. The need is simple: the step is meant to show the player the reward, and a reward made of several items is only partly shown.

Take two items at x 200 and x 400 with the camera at x 0. Under the present lines, if the first one found is the item at 200, it ends at 0 while the other stays at 400, so a gap of 200 becomes 400. If the item at 400 is found instead, it slides past its neighbour and ends on its other side. Neither is a sensible picture, and which one appears depends on lookup order.

The wanted rule is that the group moves as a rigid row. I take the midpoint between the leftmost and rightmost item and give each item the target of camera x plus its own offset from that midpoint. For 200 and 400 the midpoint is 300, the offsets are -100 and 100, and the items end at -100 and 100. The gap is still 200 and lookup order no longer matters. Sending every item to the camera's x would be shorter, but it would stack them on top of each other. An average of all positions would also keep the spacing, yet three items at 0, 10 and 200 would then sit lopsided, whereas the midpoint leaves equal room on both sides.

A lone item must behave as it does today. With one item at 300 and the camera at 0, the minimum and maximum are both 300, the midpoint is 300, the offset is zero and the target is exactly the camera's x. That is why I write the target as camera plus offset and not as start plus a shift: the second form could pick up a rounding error for awkward floats. With no items the length check skips everything, including the Min and Max calls, which would throw on an empty array.

The tween call already takes an array of tasks, so one call can carry one task per item with the same half second and linear curve. I prefer that to one Move call per item, because the group should travel as a unit. The present code only ever passes one task, so it still has to be checked that the tween implementation runs every entry; the array parameter makes that very probable.

Each delegate has to move its own item, so the item variable must be declared inside the loop body; a variable shared across iterations would leave every delegate writing to the last item. The check for a destroyed object stays in each delegate, so if one drop disappears during the slide its updates are skipped and the others carry on.

The coroutine is started every time the step reports itself active, so overlapping runs can occur, and the new rule has to tolerate them. If a second run begins when the items are halfway, at 50 and 250, their midpoint is 150 and the targets are again -100 and 100. Once settled, the midpoint is 0 and nothing is displaced. If a drop vanishes in between, a later run centres whatever remains, which seems right. I leave the start behaviour alone, since it is a separate question.

The method name speaks of one item, so I rename it along with its only call here, and both the summary and the header comment need to describe the group. The minimum and maximum come from LINQ, which needs an import. Tests should pin the two-item case, the lone item landing exactly on the camera's x, unchanged y and z, and no movement when there are no drops. A very wide row may still reach past the screen edges; I do not squeeze it, because spacing is meant to be kept.

@@ -2,8 +2,9 @@
  * Tutorial step for a furniture purchase quest that highlights the decoration shop's Done button.
  * It applies once the quest's item is selected and purchased, with no popup open and the player in
  * decoration mode in the item's scene. The shop view is looked up once and kept in shopView. Each
- * call to isActive that returns true also starts a coroutine that slides a reward drop item to the
- * camera's x after two seconds. Input, the back button and camera swipes are blocked.
+ * call to isActive that returns true also starts a coroutine that, after two seconds, slides all
+ * reward drop items as one group until the middle of the group is at the camera's x. Input, the
+ * back button and camera swipes are blocked.
  */
 namespace FenbeVex.QuestEngine.Tutorial.TutorialHelperStates
 {
@@ -20,6 +21,7 @@
     using FenbeVex.UserResourceEngine;
     using System;
     using System.Collections;
+    using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -36,25 +38,35 @@
         }
 
         /// <summary>
-        /// Waits 2 seconds, then tweens the first RewardDropItemView found from its own x to the
-        /// main camera's x over 0.5 seconds, linearly, keeping y and z. For example, an item at x
-        /// 300 with the camera at x 0 ends at x 0. If no item exists, nothing moves.
+        /// Waits 2 seconds, then tweens all RewardDropItemViews together over 0.5 seconds, linearly,
+        /// keeping y, z and the x spacing between them, so that the midpoint of the leftmost and
+        /// rightmost item ends at the main camera's x. For example, items at x 200 and 400 with the
+        /// camera at x 0 end at x -100 and 100, and a lone item at x 300 ends at x 0. If no item
+        /// exists, nothing moves.
         /// </summary>
-        private IEnumerator MakeDropmItemCentered()
+        private IEnumerator MakeDropItemsCentered()
         {
             yield return new WaitForSeconds(2f);
-            RewardDropItemView item = UnityEngine.Object.FindObjectOfType<RewardDropItemView>();
-            if (item != null)
+            RewardDropItemView[] items = UnityEngine.Object.FindObjectsOfType<RewardDropItemView>();
+            if (items.Length > 0)
             {
                 float camPosX = Camera.main.transform.position.x;
-                TweenTask[] tasks = new TweenTask[] { new TweenTask(item.transform.position.x, camPosX, delegate (float x) {
-                    // A destroyed Unity object compares equal to null, so this check skips updates
-                    // once the item is gone.
-                    if ((item != null) && (item.transform != null))
-                    {
-                        item.transform.position = new Vector3(x, item.transform.position.y, item.transform.position.z);
-                    }
-                }) };
+                float centerX = (items.Min(drop => drop.transform.position.x) + items.Max(drop => drop.transform.position.x)) / 2f;
+                TweenTask[] tasks = new TweenTask[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Declared inside the loop so that each delegate moves its own item.
+                    RewardDropItemView item = items[i];
+                    float startX = item.transform.position.x;
+                    tasks[i] = new TweenTask(startX, camPosX + (startX - centerX), delegate (float x) {
+                        // A destroyed Unity object compares equal to null, so this check skips
+                        // updates once the item is gone.
+                        if ((item != null) && (item.transform != null))
+                        {
+                            item.transform.position = new Vector3(x, item.transform.position.y, item.transform.position.z);
+                        }
+                    });
+                }
                 this.tween.Move(tasks, 0.5f, TweenType.linear, null);
             }
         }
@@ -92,7 +104,7 @@
                     if (((item == b) && storeItem.Purchased) && ((item == b) && storeItem.Purchased))
                     {
                         targetObject = this.shopView.DoneButton.As<RectTransform>();
-                        CoroutineExecutor.StartCoroutine(this.MakeDropmItemCentered(), null);
+                        CoroutineExecutor.StartCoroutine(this.MakeDropItemsCentered(), null);
                         return true;
                     }
                 }
